When a value cannot be converted, the `To<T>` overloads that take a plain object hand back the fallback and leave no trace, so a malformed value looks just like a genuine default. `ToDeserializeObject` does log its failures, but the entry doesn't say which type was being read or how long the text was.

Make each failed conversion in these methods show up in the log with its source and target types, plus the text length where there is one. Null, DBNull and blank strings passed to `To<T>` are ordinary missing values and should stay quiet. Return values must not change.

The two object-based `To<T>` overloads share a weakness: each runs the value through `JToken.FromObject` and `ToObject<T>`, catches whatever goes wrong and returns a default. One catch discards the exception by declaring only its type, and the other is completely bare. Someone who sees a zero or a supplied fallback has no way to tell whether the source really held it or held something unreadable.

`ToDeserializeObject` is halfway there, because its catch passes the exception to `Logger.Error`. The exception describes the parser's complaint, but nothing at that point adds the type being built or the size of the text. An empty response and a long, broken document are both worth telling apart at a glance, and `T` is known right there in the method.

Letting the exceptions escape would be the loudest diagnosis, but callers probably depend on these methods never failing on bad input, so the return values have to stay as they are. I therefore keep every fallback and only add a report before it. The reporting goes into one private helper so that all three methods describe a failure the same way. `Logger.Error` is already used here with an exception, so I wrap the cause in an `InvalidCastException` that carries the context instead of assuming that some other logging method exists.

Logging every caught exception would drown the useful entries. In the overload without a default, a null currently goes into the `try`, makes `JToken.FromObject` throw, and comes back as `default(T)`. Once the catch reports, every null would become an error entry, so I return `default(T)` for null up front, next to the existing DBNull test. The result is the same, and the exception is no longer raised at all. Blank strings need similar care: an empty text read as an int fails today and gives 0, and that is far more likely an unfilled field than corrupt data. A small step in front of the shared helper drops strings that are empty once trimmed. `ToDeserializeObject` bypasses that step, because it logs blank input today and should go on doing so.

Take the string "abc" converted with `To<int>()`. At present the conversion throws, the catch swallows it and the caller gets 0 with nothing recorded. Afterwards the caller still gets 0, and the log receives a message naming System.String with length 3 and System.Int32, followed by the cause's own message. With a supplied default of -1 the answer stays -1 and the same entry appears. An empty string read as an int gives 0 before and after, with no entry either way.

I leave the value itself out of the text I compose, since these methods can be handed anything, personal data included; type and length are usually enough to find the source. That isn't a promise that the log never contains a value, because the cause's message is repeated and a parser may quote part of its input. I repeat it deliberately: if the logger writes only the outer message, the reason would otherwise vanish from the `ToDeserializeObject` entries, which have it today. The cause also travels as the inner exception, so its stack trace remains available to a logger that writes nested exceptions.

Two things about `Logger` still have to be checked. It must not throw, since that would break the promise of a fallback, and it must not itself rely on a failing `To<T>` call while writing, since that could recurse. Volume is the other cost: a bad column converted in a loop produces one entry per value. I accept that for now, because a limit would need shared state and could hide distinct failures.

Tests should pin the unchanged results first: null, DBNull, an empty string and "abc" through both overloads. They should then confirm that only "abc" produces an entry, that the entry names both types and the length, and that its inner exception is the cause. For `ToDeserializeObject`, malformed text and empty text should both still return null and both still be logged.

@@ -371,7 +371,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                LogConversionFailure(json, typeof(T), ex);
                 return default(T);
             }
         }
@@ -408,18 +408,20 @@
         }
 
         /// <summary>
-        /// Converts through a JSON token. Any conversion error, and DBNull, give default(T).
+        /// Converts through a JSON token. Null, DBNull and any conversion error give default(T).
+        /// Conversion errors are logged, except for blank text.
         /// </summary>
         public static T To<T>(this object value)
         {
-            if (value == DBNull.Value)
+            if (value == null || value == DBNull.Value)
                 return default(T);
             try
             {
                 return JToken.FromObject(value).ToObject<T>();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFallback(value, typeof(T), ex);
                 return default(T);
             }
         }
@@ -469,8 +471,10 @@
                 var jToken = JToken.FromObject(dynamicValue);
                 return jToken.ToObject<T>();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller cannot tell this default from a real value, so the failure is logged.
+                LogFallback(dynamicValue, typeof(T), ex);
                 return defaultValue;
             }
         }
@@ -685,5 +689,32 @@
             // local time, so 0 gives 1970-01-01 08:00 in a UTC+8 zone.
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeStamp).ToLocalTime();
         }
+
+        /// <summary>
+        /// Reports a value that a To&lt;T&gt; overload is about to replace with a default. Blank
+        /// text counts as a missing value, not a malformed one, and is not reported.
+        /// </summary>
+        private static void LogFallback(object value, Type targetType, Exception ex)
+        {
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0) return;
+            LogConversionFailure(value, targetType, ex);
+        }
+
+        /// <summary>
+        /// Logs a failed conversion with its source and target types, and the length of a text.
+        /// The value is not added to the message, though the message of the cause, which is
+        /// repeated at the end, may quote part of it. The cause is kept as the inner exception.
+        /// </summary>
+        private static void LogConversionFailure(object value, Type targetType, Exception ex)
+        {
+            var source = value == null ? "null" : value.GetType().FullName;
+            var text = value as string;
+            if (text != null)
+                source = string.Format("{0}(长度{1})", source, text.Length);
+
+            var message = string.Format("值从类型{0}转换为:{1}失败,已返回默认值。{2}", source, targetType.FullName, ex.Message);
+            Logger.Error(new InvalidCastException(message, ex));
+        }
     }
 }
